When a resource or idiom value for a product tile on the tablet list cannot be resolved, the failure is hard to trace. A missing `parentValues` surfaces as a bare `NullReferenceException`, a value of the wrong type only fails later at the cast, and a null string is applied without any notice. The Xamarin.Forms log should carry a warning that says which lookup failed, on which element and property, and at which line and position. Tiles that build correctly must log nothing. Existing exceptions and property values must stay as they are.

`ProvideMarkupValue` is the one method through which this template resolves its markup extensions. It joins the local `parents` with `parentValues`, builds a service provider and returns whatever `extension.ProvideValue` gives back. It has no opinion about the outcome: nothing is checked and nothing is logged. Any trouble therefore appears as an exception from reading `parentValues.Length`, as an exception from inside the extension or as a failure somewhere after the method has returned.

I see three separate ways for this to go wrong. The first is a null `parentValues`, which the existing comment already describes: reading `Length` throws `NullReferenceException`. That exception says nothing about the template not having been set up, nor about which lookup was running. The mistake lies with whoever creates the template, yet the stack trace points at an array allocation.

The second is an exception thrown by the extension. The line and position go into the service provider, so an error raised by the extension can report them. Those are still only two numbers. They do not tell me which element was the target, what the extension was asked for, or which chain of parents it was given, and for a resource lookup that chain is usually what I want to know.

The third is a value that the extension returns happily but that the target cannot use. The font size of `productNameLabel` is the clearest case, because the result is cast to `double`. If `ProvideMarkupValue` returns null there, unboxing throws `NullReferenceException`; if it returns a string, the cast throws `InvalidCastException`. Neither names the extension or the property. For a property of type `string` it is quieter still, since casting null to `string` succeeds and the element simply ends up without the intended value.

All of this information is in hand inside `ProvideMarkupValue`: the extension, the target as the first entry of `parents`, the `BindableProperty`, and the line and position. So that is where I put the diagnostics. Checking at each call site would repeat the same code for every property, and a new lookup could easily forget it. The expected type needs no extra parameter either, because `property.ReturnType` already states it, and for the font size that is `double`, the same type the cast demands.

For output I use `Log.Warning` from `Xamarin.Forms.Internals`, a namespace the file already imports. It hands messages to whatever listeners the platform has registered, so no logger has to be passed into the template and no package is needed. All warnings share one category, which makes them easy to filter. The only new import is `System`, for `Exception` in the catch clause.

The warnings must not alter behaviour. For a null `parentValues` I log and then let the same `Length` access throw as before. Around `ProvideValue` I catch, log and use a plain `throw`, which keeps the exception object, its type and its original stack trace. For an unsuitable value I log and still return it, so the cast fails exactly as it does now, or a null string is applied exactly as it is now. Substituting a fallback colour or size would hide the error, and it would also change what the tile looks like.

Take the name label's font size on a tablet, with `Phone = "14"` and `Tablet = "16"`. If the extension returns the double 16, the present method returns it and the cast succeeds. Under the new lines `property.ReturnType.IsInstanceOfType` is true, nothing is logged, and the same 16 comes back. If the extension returned the string "16" instead, today the only sign would be an `InvalidCastException` at the cast. With the change, the log first reads "OnIdiom (idiom Tablet, Phone '14', Tablet '16') gave System.String for FontSize of Label 'TabletProductName' (line 908, position 85), expected System.Double." and then the same `InvalidCastException` follows.

The label's name in that message depends on timing. Both labels currently receive their `AutomationId` as the last property, just before they are added to their containers, so a failure during an earlier lookup could only say `Label`. With two labels in one tile, that is ambiguous. I move each assignment into the object initializer, which is how the file already sets up other elements. The ids keep their values and are still assigned once. A target without an id is described by its type name alone, and the property, line and position still identify it.

Null needs care in the type check. `IsInstanceOfType` returns false for null, so a single condition covers both a null result and a wrong type, and the message prints "null" where there is no type to name. A null result for a string property is legal but almost certainly not what the template wants, so I think a warning is right there as well. The parent chain is also written defensively, because `parentValues` comes from outside and may hold a null entry, and a diagnostic helper must not throw an exception of its own and mask the real one.

Cost matters a little, because the method runs several times for every tile. On the successful path I add a null comparison, a try block and one type check; the descriptive strings are only built once something has gone wrong. I do not suppress repeats, so a resource that resolves to null will warn for each tile that is built. That could be noisy in a long list, but remembering past warnings would need shared state, and the noise ends when the resource is fixed.

A test can register a listener in `Log.Listeners` and build the template. With usable resources it should see no warning in this category and the same `AutomationId` values on both labels. With `parentValues` left null it should see one warning followed by `NullReferenceException`. With an extension that throws, the same exception should reach the caller after one warning that names the property and the parent chain. With a null result for a string property there should be a warning and no exception. The exact wording is less important to pin down than the presence of the property name, the line and the position.

@@ -6,6 +6,7 @@
  * service provider holding the target's parents followed by parentValues, so lookups start at the
  * element and move outward. parentValues must be set before LoadDataTemplate runs.
  */
+using System;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -47,7 +48,8 @@
 			imageFrame.Content = productImage;
 			cellGrid.Children.Add (imageFrame);
 
-			var imageProductNameLabel = new Label ();
+			// AutomationId is set before any lookup so that warnings can name the label.
+			var imageProductNameLabel = new Label () {AutomationId = "TabletImageProductName"};
 			// The label is visible only while the item's HasImageSource is true. It sits in row 0,
 			// over the image.
 			imageProductNameLabel.SetBinding (VisualElement.IsVisibleProperty, "HasImageSource");
@@ -60,7 +62,6 @@
 			imageProductNameLabel.VerticalOptions = LayoutOptions.Center;
 			imageProductNameLabel.FontSize = 25;
 			imageProductNameLabel.LineBreakMode = LineBreakMode.WordWrap;
-			imageProductNameLabel.AutomationId = "TabletImageProductName";
 			cellGrid.Children.Add (imageProductNameLabel);
 
 			// Padding of 5 on the right, top and bottom, together with End and Start options,
@@ -76,7 +77,7 @@
 
 			var nameLayout = new StackLayout () {Margin = new Thickness (0, 3, 0, 0), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.End};
 			Grid.SetRow (nameLayout, 1);
-			var productNameLabel = new Label () {MaxLines = 1};
+			var productNameLabel = new Label () {AutomationId = "TabletProductName", MaxLines = 1};
 			productNameLabel.SetBinding (Label.TextProperty, "ProductName");
 			// These components equal 54/255, 47/255 and 45/255. That is the same colour as
 			// FromRgb(54, 47, 45) in CreateProductItemCell.
@@ -86,12 +87,12 @@
 			productNameLabel.HorizontalTextAlignment = (TextAlignment) new TextAlignmentConverter ().ConvertFromInvariantString ("Start");
 			productNameLabel.VerticalOptions = LayoutOptions.StartAndExpand;
 			// OnIdiomExtension supplies "14" on phones and "16" on tablets. The cast requires the
-			// extension to hand back a double.
+			// extension to hand back a double. ProvideMarkupValue logs anything else before the
+			// cast fails.
 			productNameLabel.FontSize = (double) ProvideMarkupValue (new OnIdiomExtension {Phone = "14", Tablet = "16"}, new object [] {productNameLabel, nameLayout, cellGrid, cellFrame, cell}, Label.FontSizeProperty, nameScope, 908, 85);
 			// Names are kept to one line and truncated at the end, so long names still fit the
 			// fixed 22-unit row.
 			productNameLabel.LineBreakMode = LineBreakMode.TailTruncation;
-			productNameLabel.AutomationId = "TabletProductName";
 			nameLayout.Children.Add (productNameLabel);
 			cellGrid.Children.Add (nameLayout);
 
@@ -100,11 +101,19 @@
 			return cell;
 		}
 
+		// Category of every warning this template writes to the Xamarin.Forms log.
+		const string LogCategory = "ProductsTabletView.ProductItemTemplate";
+
 		object ProvideMarkupValue(IMarkupExtension extension, object[] parents, BindableProperty property, INameScope nameScope, int line, int position)
 		{
+			// The exception thrown below for a null parentValues does not say what was left out,
+			// so the warning does.
+			if (parentValues == null) {
+				Log.Warning (LogCategory, $"parentValues is not set, so {DescribeExtension (extension)} cannot be resolved for {DescribeTarget (parents [0], property, line, position)}.");
+			}
 			// Example: a local parents array of 4 and two parentValues give 6 entries. Indexes 0
-			// to 3 come from this cell and 4 to 5 from parentValues. A null parentValues throws
-			// NullReferenceException on Length.
+			// to 3 come from this cell and 4 to 5 from parentValues. A null parentValues has been
+			// logged above and throws NullReferenceException on Length.
 			var allParents = new object [parents.Length + parentValues.Length];
 			parents.CopyTo (allParents, 0);
 			parentValues.CopyTo (allParents, parents.Length);
@@ -117,7 +126,55 @@
 			// The line and position passed in go into the line info, so errors raised by the
 			// extension report them.
 			serviceProvider.Add (typeof(IXmlLineInfoProvider), new XmlLineInfoProvider (new XmlLineInfo (line, position)));
-			return extension.ProvideValue (serviceProvider);
+			object value;
+			try {
+				value = extension.ProvideValue (serviceProvider);
+			} catch (Exception ex) {
+				// Only adds context. The caller still gets the original exception.
+				Log.Warning (LogCategory, $"{DescribeExtension (extension)} threw {ex.GetType ().Name} for {DescribeTarget (parents [0], property, line, position)}: {ex.Message} Parents, nearest first: {DescribeParents (allParents)}");
+				throw;
+			}
+			// IsInstanceOfType is false for null too. The value is returned either way: a null
+			// string is applied as it is, and any other mismatch fails in the caller's cast.
+			if (!property.ReturnType.IsInstanceOfType (value)) {
+				var actualType = value == null ? "null" : value.GetType ().FullName;
+				Log.Warning (LogCategory, $"{DescribeExtension (extension)} gave {actualType} for {DescribeTarget (parents [0], property, line, position)}, expected {property.ReturnType.FullName}.");
+			}
+			return value;
+		}
+
+		// Names the extension together with the inputs that decide its result.
+		static string DescribeExtension(IMarkupExtension extension)
+		{
+			if (extension is StaticResourceExtension staticResource) {
+				return $"StaticResource '{staticResource.Key}'";
+			}
+			if (extension is OnIdiomExtension onIdiom) {
+				return $"OnIdiom (idiom {Device.Idiom}, Phone '{onIdiom.Phone}', Tablet '{onIdiom.Tablet}')";
+			}
+			return extension.GetType ().Name;
+		}
+
+		// Elements without an AutomationId are described by their type name alone.
+		static string DescribeTarget(object target, BindableProperty property, int line, int position)
+		{
+			var targetName = target.GetType ().Name;
+			var automationId = (target as Element)?.AutomationId;
+			if (!string.IsNullOrEmpty (automationId)) {
+				targetName += $" '{automationId}'";
+			}
+			return $"{property.PropertyName} of {targetName} (line {line}, position {position})";
+		}
+
+		// Lists the type names in lookup order. parentValues comes from outside, so null entries
+		// are tolerated here.
+		static string DescribeParents(object[] allParents)
+		{
+			var names = new string [allParents.Length];
+			for (int i = 0; i < allParents.Length; i++) {
+				names [i] = allParents [i] == null ? "null" : allParents [i].GetType ().Name;
+			}
+			return string.Join (" > ", names);
 		}
 	}
     }
